Login only guards the network call. Once the server answers with Code 200, any field that cannot be read makes Login throw instead of returning false with a reason: a missing User, an unparsable date, a non-boolean HasAgentInUserArea, or a missing SystemNotify. Worse, by then it has already replaced the current user and several HouseGlobal values, leaving a half-updated session. A reply that cannot be read should fail the login with a readable error and leave every piece of session state as it was. A reply that simply carries no system notices should still log in, with an empty notice list.

Login does three things in order today. It posts the credentials and decodes the JSON inside a try/catch. It checks Code and Msg. Then it reads the reply straight into global state. The first phase is well guarded: a WebException or a decoding failure is logged and turned into a false return with a message. The third phase is not guarded at all, and the file's own comment says so: a missing field or a field of another type throws instead of returning false. The login form calls Login and expects a bool plus an error string, so an exception from that phase most likely escapes to the UI as an unhandled failure rather than a message in the login dialog.

The bigger problem is where the throw can happen. HouseGlobal.CurrentUser is assigned first. The local save mode is applied next. Then SrvDateTime, En, Et, MaxHouseCount, MaxHouseCountSec and HasAgentInUserArea are written one at a time, and only after that is the SystemNotify array walked. Any failure along the way leaves the session half updated. Take a reply that is correct except that HasAgentInUserArea arrives as the string "true". The cast (bool)result["HasAgentInUserArea"] throws InvalidCastException. By then CurrentUser already holds the new user with the password just typed, and SrvDateTime, En, Et and both house counts already hold the new values. SystemNotify and ShareInfo still hold whatever the previous login left. KeepAlive builds its URL from CurrentUser.UserName and CurrentUser.Password, so it would now send the credentials of a login that never completed.

A second example is a reply that is correct but carries no SystemNotify key. result["SystemNotify"] is null, the cast to ArrayList yields null, and the foreach throws NullReferenceException. Every HouseGlobal value has been written by then, yet the login is reported through an exception. An empty announcement list is a legitimate state for a server that has nothing to announce, so failing here is wrong in a different way. The fix should treat an absent key as no notices and still reject a value of the wrong type.

The shape I want is parse first, then commit. All reading and converting happens before anything global is touched. The parsed values land in a small private holder, LoginReply, with one field per value Login publishes today: the built HouseUser, SrvDateTime, En, Et, the two house counts, HasAgentInUserArea, the notice list and ShareInfo. A private ParseReply takes the decoded Hashtable and the typed password and returns a filled LoginReply, or throws. Login calls it inside its own try/catch. If it throws, Login logs through LogManager.Error with the same "LoginHelper.Login" tag the network branch uses, sets error to a message saying the server reply could not be read, and returns false. If it succeeds, Login copies the values into HouseGlobal and the two properties with plain assignments that cannot fail.

The code suggests a cheaper alternative: wrap the existing block in a second try/catch and return false on any exception. That would fix the thrown exception but not the half-written state. CurrentUser would still be replaced before the failure, which is exactly the part that matters for KeepAlive and for the other helpers that read the stored credentials. Another option is to snapshot the old globals and restore them in the catch. That needs a copy of every HouseGlobal field Login touches and stays correct only as long as someone remembers to extend it. Parsing into locals avoids both problems, because there is nothing to undo.

Catching Exception in general around ParseReply is deliberate, and it follows the network branch's style. The failures that can come out of parsing are varied. A missing or mistyped User gives a FormatException that I throw myself. DateTime.Parse on null gives ArgumentNullException, and on a bad string FormatException. Unboxing null to bool gives NullReferenceException. A wrong cast gives InvalidCastException. Enum.Parse with an unknown name gives ArgumentException. Convert.ToInt32 can overflow. ParseReply touches nothing outside its arguments, so swallowing all of these into a false return cannot hide a broken side effect.

For User I use an as cast plus an explicit FormatException rather than the hard cast. The outcome is the same, a failed login, but the logged exception then names the real problem instead of a NullReferenceException on user["UserId"]. The exception text only goes to the log, so it can stay in English like the rest of the diagnostic text in this file. The text shown to the user stays Chinese, like the other error strings.

Some fields keep behaving exactly as they do now, and I want the note to be honest about that. Convert.ToInt32 on a null object returns 0, so a missing En, MaxHouseCount, MaxHouseCountSec, UserId, ServerId or VipUserExpires still reads as 0 and does not fail the login. Missing string fields such as Email, OICQ, Et or ShareInfo still come through as null. I am not tightening these. The task is about replies that cannot be read, not about inventing required fields the server may legitimately omit. Only the values that throw today, the dates, SaveModel, the flag, User itself and a mistyped notice list, turn into a false return.

SystemNotify is read into a local list inside ParseReply. When the key is absent or null, the list stays empty. When it is present, the hard cast to ArrayList and the per-item (string) cast stay, so a number or an object in that slot still fails the login. The existing comment about replacing the list as a whole stays true and even gets stronger: the list is built completely before Login ever assigns it.

The save-mode override stays in Login after CurrentUser is assigned, in the same order as now. SetUserMode.LoadSaveMode reads local settings and has nothing to do with the reply, so it belongs in the commit phase. Keeping it after the assignment means the override still applies to the new user object exactly as before. The comment about the password coming from the input moves with the HouseUser construction into ParseReply, since the password now travels through that method's parameter.

Callers see the same signature and the same results for every reply that works today. A wrong password still takes the Code check and gets Msg or StringResource.LoginErrorUser, so the false-return test with "wrong" is unaffected. A correct login still returns true and fills the same globals with the same values, so the tests that log in as demo and then call KeepAlive or post forms behave as before. The visible differences are two. A malformed Code 200 reply now returns false with the new message instead of throwing. A Code 200 reply without SystemNotify now succeeds with an empty notice list.

The comments need to follow. The header comment should say that the globals and properties are filled only once the whole reply has been read, and that an unreadable reply leaves them as they were. The class summary and the Login summary get the same point in their own language. The inline comment that warns about throwing goes away, because it would now be false, and a comment in the catch explains why nothing needs undoing there.

For tests, the existing ones against the demo account keep pinning the happy path and the wrong-password path. The new behaviour is best pinned with a reply the test controls. That probably means a small local HTTP listener standing in for StringResource.ServerHost, or a follow-up that makes ParseReply reachable from the test project. One case sends Code 200 with HasAgentInUserArea as a string and checks that Login returns false, that error is non-empty, and that HouseGlobal.CurrentUser is still the object from an earlier successful login. A second case omits SystemNotify and checks for true and an empty SystemNotify. A third sends a number in SystemNotify and checks for false.

@@ -1,8 +1,10 @@
 /*
  * Logs in to the company server and afterwards keeps the session marked online. Login posts the
  * credentials and parses the JSON reply. On success it fills HouseGlobal and the SystemNotify and
- * ShareInfo properties. The user name and password it stores are what KeepAlive, LeadManager and
- * ImMessageHelper later send, so those calls need a successful Login first.
+ * ShareInfo properties, but only once the whole reply has been read: a reply that cannot be read
+ * fails the login and leaves all of them as they were. The user name and password it stores are
+ * what KeepAlive, LeadManager and ImMessageHelper later send, so those calls need a successful
+ * Login first.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 /// <summary>
 /// 向公司服务器登录与保持在线。登录应答是 JSON：Code 为 200 时带用户资料 User、服务器时间 SrvDateTime、
 /// 使用期 En/Et、MaxHouseCount/MaxHouseCountSec、HasAgentInUserArea、系统公告 SystemNotify 与共享提示 ShareInfo，
-/// 否则 Msg 为失败原因
+/// 否则 Msg 为失败原因。应答无法读出时登录失败，不抛异常，也不改动已有状态
 /// </summary>
 public static class LoginHelper
 {
@@ -32,8 +34,22 @@
     /// <summary> 登录时的共享房源提示 </summary>
     public static string ShareInfo { get; private set; }
 
+    /// <summary> 从成功应答中读出的全部内容，读完之前不写入任何全局状态 </summary>
+    private sealed class LoginReply
+    {
+        public HouseUser User;
+        public DateTime SrvDateTime;
+        public int En;
+        public string Et;
+        public int MaxHouseCount;
+        public int MaxHouseCountSec;
+        public bool HasAgentInUserArea;
+        public List<MarqueeItem> SystemNotify;
+        public string ShareInfo;
+    }
+
     /// <summary>
-    /// 登录，成功时填好 HouseGlobal.CurrentUser、SrvDateTime 等，失败时 error 为原因
+    /// 登录，成功时填好 HouseGlobal.CurrentUser、SrvDateTime 等，失败时 error 为原因且不改动已有状态
     /// </summary>
     public static bool Login(string userName, string password, out string error)
     {
@@ -68,27 +84,20 @@
             error = result != null && result["Msg"] != null ? (string)result["Msg"] : StringResource.LoginErrorUser;
             return false;
         }
-        // From here on, a missing field or a field of another type throws instead of returning
-        // false, because only the network call is guarded.
-        Hashtable user = (Hashtable)result["User"];
-        // Password comes from the input rather than from the reply; later handlers send it in
-        // their query strings.
-        HouseGlobal.CurrentUser = new HouseUser
+        LoginReply reply;
+        try
         {
-            UserId = Convert.ToInt32(user["UserId"]),
-            UserName = (string)user["UserName"],
-            Password = password,
-            DisplayName = (string)user["DisplayName"],
-            MobileNO = (string)user["MobileNO"],
-            Email = (string)user["Email"],
-            OICQ = (string)user["OICQ"],
-            City = (string)user["City"],
-            CityArea = (string)user["CityArea"],
-            RegisterTime = DateTime.Parse((string)user["RegisterTime"]),
-            ServerId = Convert.ToInt32(user["ServerId"]),
-            SaveModel = (HouseSaveMode)Enum.Parse(typeof(HouseSaveMode), (string)user["SaveModel"]),
-            VipUserExpires = Convert.ToInt32(user["VipUserExpires"]),
-        };
+            reply = ParseReply(result, password);
+        }
+        catch (Exception ex)
+        {
+            // A missing field or a field of another type lands here; nothing global has been
+            // touched yet, so the previous session state stays as it was.
+            LogManager.Error("LoginHelper.Login", ex);
+            error = "服务器应答格式错误，请稍后重试";
+            return false;
+        }
+        HouseGlobal.CurrentUser = reply.User;
         // A save mode loaded from local settings overrides the server's SaveModel, unless it is
         // None.
         HouseSaveMode saveMode = SetUserMode.LoadSaveMode();
@@ -96,20 +105,15 @@
         {
             HouseGlobal.CurrentUser.SaveModel = saveMode;
         }
-        HouseGlobal.SrvDateTime = DateTime.Parse((string)result["SrvDateTime"]);
-        HouseGlobal.En = Convert.ToInt32(result["En"]);
-        HouseGlobal.Et = (string)result["Et"];
-        HouseGlobal.MaxHouseCount = Convert.ToInt32(result["MaxHouseCount"]);
-        HouseGlobal.MaxHouseCountSec = Convert.ToInt32(result["MaxHouseCountSec"]);
-        HouseGlobal.HasAgentInUserArea = (bool)result["HasAgentInUserArea"];
-        List<MarqueeItem> notify = new List<MarqueeItem>();
-        foreach (object text in (ArrayList)result["SystemNotify"])
-        {
-            notify.Add(new MarqueeItem { Type = MarqueeItemType.System, Title = (string)text });
-        }
+        HouseGlobal.SrvDateTime = reply.SrvDateTime;
+        HouseGlobal.En = reply.En;
+        HouseGlobal.Et = reply.Et;
+        HouseGlobal.MaxHouseCount = reply.MaxHouseCount;
+        HouseGlobal.MaxHouseCountSec = reply.MaxHouseCountSec;
+        HouseGlobal.HasAgentInUserArea = reply.HasAgentInUserArea;
         // The list is replaced as a whole, so readers never see it half filled.
-        SystemNotify = notify;
-        ShareInfo = (string)result["ShareInfo"];
+        SystemNotify = reply.SystemNotify;
+        ShareInfo = reply.ShareInfo;
         return true;
     }
 
@@ -124,4 +128,54 @@
         // is no longer accepted.
         return HouseHelper.Instance.GetResponseBody(response).Trim() == "1";
     }
+
+    /// <summary>
+    /// 读出 Code 为 200 的应答；字段缺失或类型不符时抛出异常，此时不改动任何全局状态
+    /// </summary>
+    private static LoginReply ParseReply(Hashtable result, string password)
+    {
+        Hashtable user = result["User"] as Hashtable;
+        if (user == null)
+        {
+            throw new FormatException("User missing from login reply");
+        }
+        // An absent SystemNotify means there are no notices; a value of another type still fails.
+        List<MarqueeItem> notify = new List<MarqueeItem>();
+        if (result["SystemNotify"] != null)
+        {
+            foreach (object text in (ArrayList)result["SystemNotify"])
+            {
+                notify.Add(new MarqueeItem { Type = MarqueeItemType.System, Title = (string)text });
+            }
+        }
+        return new LoginReply
+        {
+            // Password comes from the input rather than from the reply; later handlers send it in
+            // their query strings.
+            User = new HouseUser
+            {
+                UserId = Convert.ToInt32(user["UserId"]),
+                UserName = (string)user["UserName"],
+                Password = password,
+                DisplayName = (string)user["DisplayName"],
+                MobileNO = (string)user["MobileNO"],
+                Email = (string)user["Email"],
+                OICQ = (string)user["OICQ"],
+                City = (string)user["City"],
+                CityArea = (string)user["CityArea"],
+                RegisterTime = DateTime.Parse((string)user["RegisterTime"]),
+                ServerId = Convert.ToInt32(user["ServerId"]),
+                SaveModel = (HouseSaveMode)Enum.Parse(typeof(HouseSaveMode), (string)user["SaveModel"]),
+                VipUserExpires = Convert.ToInt32(user["VipUserExpires"]),
+            },
+            SrvDateTime = DateTime.Parse((string)result["SrvDateTime"]),
+            En = Convert.ToInt32(result["En"]),
+            Et = (string)result["Et"],
+            MaxHouseCount = Convert.ToInt32(result["MaxHouseCount"]),
+            MaxHouseCountSec = Convert.ToInt32(result["MaxHouseCountSec"]),
+            HasAgentInUserArea = (bool)result["HasAgentInUserArea"],
+            SystemNotify = notify,
+            ShareInfo = (string)result["ShareInfo"],
+        };
+    }
 }
